On the job bench, a grid piece forgives no slips. Clicking a laid block with another paint overwrites it, and right-clicking lifts it off. Either way the old paint is gone, and the player has to remember it, find it in the stock and lay it again while the clock runs. Let the player take back changes to a grid piece one at a time, newest first, with the Z key or a button on the bench. If the change was on another layer, show that layer. This covers grid pieces only; shells and asset canvases stay as they are.

On a grid piece the whole state is _built, a dictionary from a column, row and layer to a paint. Two handlers change it, both registered per cell as the grid is drawn. The left one writes _built[at] = paint unless that same paint is already there, and the right one calls _built.Remove(at). Neither keeps what the cell held before, so once a handler has run, the earlier paint exists nowhere on the bench.

That matters because one stray click costs more than one click to repair. Say cell (2, 3, 0) holds paint 4 and the selected paint is 7. A left click on it today sets the cell to 7, raises Struck and forgets the 4. To put it right the player has to notice, recall which paint was there, select 4 again and click the cell once more. A mistaken right click is worse, because the cell is simply empty afterwards and gives no hint of what it held.

What I want is a history of single cell changes. Each record needs only the cell and what it held before the change, as a nullable paint where null means empty. I prefer the nullable to a reserved number because a paint is a plain int, and 0 may well be a genuine paint. The cell key carries its own layer, so the record also says where the change happened.

The alternative the code suggests is to copy the whole dictionary before every change and swap copies back. It would work, but it stores every laid block again for each click, and it loses the knowledge of which cell moved, which I need in order to show the right layer. A stack of small records is cheaper and says more. I see no need for a cap on it: it grows by one per real change and is emptied with the piece.

For the history to be right, every write to the grid has to pass through it, so I move the bodies of the two cell handlers into named methods, Lay and Lift. Lay keeps the present rule that clicking with the same paint does nothing: no record, no Struck. Without that, a player who clicks a correct block twice would have to take back a step that visibly changes nothing. Otherwise it records the old content, writes the new paint and raises Struck, as a successful click does today.

Lift has a similar trap. The right-click zone is registered on every cell, empty ones included, and Remove on an empty cell quietly returns false. I record a step only when Remove really takes a block out, using the overload that hands back the removed value. So a right click on an empty cell stays harmless and never becomes an empty step in the history.

StepBack then pops the newest record and restores it: a paint goes back into the cell, and a null removes the block. With the first example, the click pushes cell (2, 3, 0) with a prior 4, and stepping back writes 4 there again. If the player had also laid paint 7 into an empty (5, 1, 2) afterwards, the first step back empties that cell and the second restores the 4. With nothing recorded the method returns at once.

The layer needs thought, because a player can lay on one layer and flick to another before noticing the slip. Restoring a cell out of sight would look as if the key did nothing. I therefore set _layer to the layer of the restored cell. That value is always safe, since the cell was keyed with _layer at the moment it was drawn and clicked. In the example above, the second step back moves the view from layer 2 to layer 0, where the 4 reappears.

I do not raise Struck from StepBack, even when it puts a lifted block back. Taking back a slip is a correction, not fresh work, and whatever listens to Struck probably treats it as a hammer blow. The armour self-test counts Struck on a served shell order, and a shell never adds to this history, so that count is not affected.

For access I add the Z key in OnKeyDown, next to the Down handling, and a small button drawn just before the grid bench. The button names the key, so the key can be discovered without reading anything else. It is enabled only when laying is allowed and there is something to take back, so it greys out on a fresh piece. Since it sits in the branch that draws the grid, shells and asset canvases never show it, and on them Z finds an empty history.

The history has to live and die with the piece. Begin and Close each clear _built, and I clear the steps beside it in both. If Begin missed it, pressing Z on a new piece would write a block from the previous one into the new grid, possibly on a layer the new piece does not have. Extending this to shells and canvases would mean recording changes made through their own design types, which is a separate piece of work, so I leave it out.

A test should lay a paint, overwrite it, lift it, and step back three times, expecting the overwriting paint, then the first paint, then an empty cell. It should also check that a repeated click with the same paint and a right click on an empty cell leave no step behind, that stepping back across layers changes the layer shown, and that Z straight after another piece begins does nothing. A count of Struck over the same sequence should be two, one for each successful lay.

@@ -54,6 +54,11 @@
     /// holds one paint at a time.
     /// </summary>
     readonly Dictionary<(int X, int Y, int Z), int> _built = [];
+    /// <summary>
+    /// Every change made to the grid piece, the newest on top: the cell, and the paint it held
+    /// before, null where it was empty. A shell or an asset never adds to it.
+    /// </summary>
+    readonly Stack<((int X, int Y, int Z) At, int? Before)> _steps = new();
 
     /// <summary>The task's piece as it is being built: the shell a smith hammers blocks onto or the
     /// canvas a carpenter saws them onto, null at a table where it is a grid of blocks.</summary>
@@ -249,6 +254,7 @@
     {
         _task = chosen;
         _built.Clear();
+        _steps.Clear();
         _shell = null;
         _asset = null;
         _verdict = null;
@@ -310,6 +316,7 @@
         _awaiting = false;
         _note = "";
         _built.Clear();
+        _steps.Clear();
     }
 
     /// <summary>
@@ -332,6 +339,57 @@
         }
 
         return _built.Select(p => new JobCell(p.Key.X, p.Key.Y, p.Key.Z, p.Value, ArmourSide.Whole)).ToList();
+    }
+
+    /// <summary>
+    /// Lays a paint into a grid cell. The same paint already there is no change, so nothing is
+    /// recorded and Struck doesn't fire; a different paint overwrites the cell and strikes.
+    /// </summary>
+    void Lay((int X, int Y, int Z) at, int paint)
+    {
+        int? before = _built.TryGetValue(at, out var now) ? now : null;
+        if (before == paint)
+        {
+            return;
+        }
+
+        _steps.Push((at, before));
+        _built[at] = paint;
+        Struck?.Invoke();
+    }
+
+    /// <summary>
+    /// Lifts the block out of a grid cell; an empty cell is left alone and records nothing.
+    /// </summary>
+    void Lift((int X, int Y, int Z) at)
+    {
+        if (_built.Remove(at, out var paint))
+        {
+            _steps.Push((at, paint));
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest change to the grid piece and shows the layer it was made on. Struck
+    /// stays quiet, since putting a slip right is no new work.
+    /// </summary>
+    void StepBack()
+    {
+        if (!_steps.TryPop(out var step))
+        {
+            return;
+        }
+
+        if (step.Before is { } paint)
+        {
+            _built[step.At] = paint;
+        }
+        else
+        {
+            _built.Remove(step.At);
+        }
+
+        _layer = step.At.Z;
     }
 
     public void Update(float dt)
@@ -446,6 +504,12 @@
         if (key == Key.Down)
         {
             _layer = Math.Max(0, _layer - 1);
+        }
+
+        // Z takes back the last change to a grid; a shell or an asset has none recorded.
+        if (key == Key.Z)
+        {
+            StepBack();
         }
     }
 
@@ -762,6 +826,9 @@
         }
         else
         {
+            // Beside the heading, and live only while there is a change to take back.
+            _w.Button(x + w - Gap - 120f, y + 6f, 120f, ChipH - 4f, "STEP BACK (Z)", StepBack,
+                Widgets.PanelLight, Laying && _steps.Count > 0);
             DrawGridBench(x, gridTop, w, gridBottom - gridTop, task);
         }
 
@@ -867,21 +934,11 @@
                     _w.Ui.RectOutline(cx, cy, cell, cell, 1f, Widgets.Accent);
                 }
 
-                // The paint is read when the cell is drawn. A click with the same paint already
-                // there does nothing, so Struck doesn't fire; a different paint overwrites the
-                // cell and strikes.
+                // The paint is read when the cell is drawn. Both clicks go through Lay and Lift,
+                // so every change to the grid can be stepped back.
                 var paint = _paint;
-                _w.Hot(cx, cy, cell, cell, () =>
-                {
-                    if (_built.TryGetValue(at, out var now) && now == paint)
-                    {
-                        return;
-                    }
-
-                    _built[at] = paint;
-                    Struck?.Invoke();
-                });
-                _w.HotRight(cx, cy, cell, cell, () => _built.Remove(at));
+                _w.Hot(cx, cy, cell, cell, () => Lay(at, paint));
+                _w.HotRight(cx, cy, cell, cell, () => Lift(at));
             }
         }
 
